The bulk Registraduria query only hands anything over once every page has been read. A failure late in the run throws away all the earlier pages, and one incomplete row does the same. We need a bulk load that stores each page as it arrives, skips and reports rows with missing columns, tells the caller after each page where it stands, and can be started again from the page where it stopped. The existing all-in-memory query must keep its results, but a lost connection or a timeout should reach callers as a readable service error.

ConsultaRegistraduriaMasiva starts at page 1, collects every converted record in listaRegistros and returns that list only after the service answers with an empty array. Nothing leaves the method before then. If page 41 fails, the forty pages already converted go with the exception, and since the starting page is fixed at 1, the next attempt has to ask for all of them again.

The second weakness is in the rows. Each one is a positional list, and the comment above the conversion says it needs at least 24 entries. A row with 20 entries makes the indexer throw ArgumentOutOfRangeException, which neither catch block handles. Retrying does not help when the service keeps sending the same short row, because every run stops at the same place. A load that can resume therefore also has to be able to step over such a row, or resuming leads straight back to the same failure.

The third is how a broken connection surfaces. The request is awaited with .Result, which wraps the failure in an AggregateException. The catch for HttpRequestException, with its message about not being able to connect, is thus reached when EnsureSuccessStatusCode rejects a status, but not when the connection itself fails. A load that has to report why it stopped would then carry a generic aggregate message, so this belongs to the same piece of work.

I want one loop over the pages, not two. The request, the stop condition and the long field conversion are all things a second copy would drift away from. So the loop becomes a private method, RecorrerPaginasMasiva, which takes the first page, a flag for skipping short rows and an action that receives each page. ConsultaRegistraduriaMasiva becomes a thin caller that starts at 1, does not skip, and appends each page to its list. It returns the same records in the same order as now.

An iterator that yields pages is the obvious alternative. C# does not allow yield return inside a try block that has catch clauses, so the error translation would have to move into another method. Callers would also have to enumerate, insert and count on their own, and each would invent its own resume logic. A method that performs the load and returns its state fits better beside InsertarRegistrosRegistraduria, which it uses for the storing.

The new public method is CargarRegistraduriaMasiva. It returns a CargaMasivaRegistraduria with the next page to request, the pages and records stored, the skipped rows, whether the end was reached and the error text. I return the failure inside the result and do not throw it, because the point is to keep what was achieved together with where to continue. The price is that a caller who ignores Completa misses a stopped load, so the documentation of the method says so plainly.

Order matters inside the page action. The records go to the database first, and only then do the counters, the skipped rows and SiguientePagina move. If the insert throws on page 7, SiguientePagina is still 7 and the skipped rows of page 7 are not listed yet, so a second load starting at 7 reports them exactly once. Were the position to advance first, a failed insert would silently leave a gap in the data.

One thing still has to be checked in RegistraduriaBD: whether its insert is atomic for one call, and whether it only adds rows. The name suggests adding, and probably it does. If it commits row by row, though, repeating a page that failed halfway could store some rows twice, and if it clears the table first, calling it once per page would be wrong. That is the one assumption I would confirm before switching a scheduled process over to the new load.

A returned result does not survive if the whole process is killed. For that reason the load accepts an optional action, called after each stored page with the current state, so a caller can save SiguientePagina as it goes. It is always the same object, updated in place. If that action throws, the load stops with the error recorded; the page just stored is already counted, so the resume point remains right. The error text speaks of stopping before completing the next page, which is true in that case too.

Take a connection that drops while page 41 is requested. Under the present lines the caller gets an AggregateException and no records. Under the new load, started from page 1, the result has PaginasGuardadas 40, SiguientePagina 41, Completa false and an Error that contains the existing text about not being able to connect. Calling again with 41 requests that page first and carries on from there.

Take next a page 3 of 100 rows whose row 17 has only 20 entries. Today that row ends the whole query. With the new load the other 99 rows are stored, FilasRechazadas gains "Página 3, fila 17: 20 columnas de 24", and page 4 is requested next. If every row on a page is short, there is nothing to insert, so the insert is skipped, but the page still counts as processed and the load moves on. Only an array that is empty as received means the end, and that check runs before the short rows are taken out.

For the in-memory query I keep the strict treatment of short rows. It has no way to tell its caller that something was left out, so skipping there would turn a visible failure into a silently incomplete list. What does change for it is the exception type on connection trouble. GetAwaiter().GetResult() lets HttpRequestException through unwrapped, so the existing catch now applies. An expired timeout arrives as an OperationCanceledException and gets its own ApplicationException text. Any caller that catches AggregateException around this call would have to be adjusted, though that seems unlikely.

A starting page below 1 is a mistake by the caller and not a failed load, so it throws an ApplicationException before any request is made. The column count becomes a constant beside the fields, used both for the test and for the text of the skipped row, so the two cannot disagree.

Tests can point the bulk URL at a small local HTTP listener. They should pin down that three pages followed by an empty array give the same list as before from the in-memory query; that an error status on page 3 leaves two pages stored and SiguientePagina at 3; that resuming from 3 never requests pages 1 and 2; that a short row is reported once and its neighbours are stored; that a short row still makes the in-memory query fail; and that a refused connection gives an ApplicationException there.

@@ -3,8 +3,9 @@
  * The constructor reads both URLs, resolves the service credentials, forces TLS 1.2 and creates
  * one HttpClient for every request. The individual query posts credentials and a document number,
  * validates the first returned record against configured state codes and audits the raw response.
- * The bulk query pages through GET requests until it gets an empty page. The other methods forward
- * to RegistraduriaBD, in one case against a Motor for another schema.
+ * The bulk query pages through GET requests until it gets an empty page. It either returns all the
+ * records in one list or stores them page by page, in a load that can resume at a given page. The
+ * other methods forward to RegistraduriaBD, in one case against a Motor for another schema.
  */
 using Newtonsoft.Json;
 using EVROLIN.HG.BD;
@@ -21,6 +22,34 @@
 
 namespace EVROLIN.HG.Proceso
 {
+    /// <summary>
+    /// State of a bulk load that stores the records page by page. It only counts pages that were
+    /// completely processed, so a stopped load can go on from SiguientePagina.
+    /// </summary>
+    public class CargaMasivaRegistraduria
+    {
+        public CargaMasivaRegistraduria()
+        {
+            FilasRechazadas = new List<string>();
+        }
+
+        /// <summary>First page that is not stored yet; the starting page of the next attempt.</summary>
+        public int SiguientePagina { get; set; }
+
+        public int PaginasGuardadas { get; set; }
+
+        public int RegistrosGuardados { get; set; }
+
+        /// <summary>One text for each row that was skipped because columns were missing.</summary>
+        public List<string> FilasRechazadas { get; private set; }
+
+        /// <summary>True only when the service returned the empty page that ends the query.</summary>
+        public bool Completa { get; set; }
+
+        /// <summary>Reason why the load stopped, or null if it has not failed.</summary>
+        public string Error { get; set; }
+    }
+
     public class RegistraduriaServicioPrc : BasePrc
     {
         private readonly string apiUrlIndividual;
@@ -30,6 +59,9 @@
         private readonly HttpClient httpClient;
         private readonly RegistraduriaBD _registraduriaBD;
 
+        // Entries that a row of the bulk query needs to be converted into a record.
+        private const int ColumnasFilaMasiva = 24;
+
         public RegistraduriaServicioPrc(Motor MotorBD) : base(MotorBD)
         {
             this.apiUrlIndividual = Motor.LeerConfiguracion2("RNEC_API_I", "https://ws-consulta.example/api/registraduria/individual");
@@ -89,19 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records of all pages in one list. Everything is held in memory, and a
+        /// failing page or an incomplete row aborts the run without a partial result. To keep
+        /// the pages already read, use CargarRegistraduriaMasiva.
+        /// </summary>
         public List<Registraduria_MH> ConsultaRegistraduriaMasiva()
         {
+            var listaRegistros = new List<Registraduria_MH>();
+            RecorrerPaginasMasiva(1, false, (pagina, registros, rechazadas) => listaRegistros.AddRange(registros));
+            return listaRegistros;
+        }
+
+        /// <summary>
+        /// Reads the bulk query from paginaInicial on and hands each page to alLeerPagina, with its
+        /// number, its records and the texts of its skipped rows. Incomplete rows are skipped only
+        /// when omitirIncompletas is true; otherwise they make the conversion throw.
+        /// </summary>
+        private void RecorrerPaginasMasiva(int paginaInicial, bool omitirIncompletas, Action<int, List<Registraduria_MH>, List<string>> alLeerPagina)
+        {
             try
             {
-                // Requests pages 1, 2, 3 and so on, stopping at the first empty JSON array. All
-                // pages are held in memory, and any failing page aborts the run without a partial
-                // result.
-                var pagina = 1;
-                var listaRegistros = new List<Registraduria_MH>();
+                // Requests consecutive pages, stopping at the first empty JSON array. A page is
+                // handed over before the next one is requested.
+                var pagina = paginaInicial;
                 while (true)
                 {
                     string url = apiUrlMasivo + "?pagina=" + pagina.ToString();
-                    HttpResponseMessage response = httpClient.GetAsync(url).Result;
+                    // Unlike .Result, this does not wrap a connection failure in an
+                    // AggregateException, so the catch blocks below can handle it.
+                    HttpResponseMessage response = httpClient.GetAsync(url).GetAwaiter().GetResult();
                     response.EnsureSuccessStatusCode();
                     string responseBody = response.Content.ReadAsStringAsync().Result;
                     var datos = JsonConvert.DeserializeObject<List<List<string>>>(responseBody);
@@ -110,6 +159,11 @@
                     {
                         break;
                     }
+
+                    // This runs after the check for the empty page, so a page with nothing but
+                    // incomplete rows does not end the query.
+                    var rechazadas = new List<string>();
+                    if (omitirIncompletas) datos = SepararFilasIncompletas(datos, pagina, rechazadas);
 
                     // Each row is a positional list that needs at least 24 entries, from index 0
                     // (document number) to index 23 (blood group). Empty values can arrive as JSON
@@ -145,11 +199,9 @@
                         FECHACONSULTA = DateTime.Now
                     }).ToList();
 
-                    listaRegistros.AddRange(modelo);
+                    alLeerPagina(pagina, modelo, rechazadas);
                     pagina++;
                 }
-
-                return listaRegistros;
             }
             catch (ApplicationException ex)
             {
@@ -159,6 +211,52 @@
             {
                 throw new ApplicationException("Error: No se pudo conectar con el servicio de la Registraduria. " + ex.Message);
             }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports an expired timeout as a cancelled request.
+                throw new ApplicationException("Error: El servicio de la Registraduria no respondió a tiempo. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the bulk query and stores each page before requesting the next one. Rows with
+        /// missing columns are skipped and listed in FilasRechazadas. A failure does not throw: the
+        /// load stops and the result has Completa in false, the reason in Error and, in
+        /// SiguientePagina, the value to pass as paginaInicial to go on. Callers must check Completa.
+        /// </summary>
+        /// <param name="paginaInicial">First page to request; a value below 1 throws ApplicationException.</param>
+        /// <param name="alGuardarPagina">
+        /// Optional. Called after each stored page with the state so far, which is always the same
+        /// object, so that the caller can save the resume point. If it throws, the load stops.
+        /// </param>
+        public CargaMasivaRegistraduria CargarRegistraduriaMasiva(int paginaInicial = 1, Action<CargaMasivaRegistraduria> alGuardarPagina = null)
+        {
+            if (paginaInicial < 1) throw new ApplicationException("La página inicial de la carga masiva debe ser 1 o mayor");
+
+            var carga = new CargaMasivaRegistraduria { SiguientePagina = paginaInicial };
+            try
+            {
+                RecorrerPaginasMasiva(paginaInicial, true, (pagina, registros, rechazadas) =>
+                {
+                    if (registros.Count > 0) InsertarRegistrosRegistraduria(registros);
+
+                    // The state moves only after the insert, so a page that fails is requested
+                    // and reported again in full by the next attempt.
+                    carga.PaginasGuardadas++;
+                    carga.RegistrosGuardados += registros.Count;
+                    carga.FilasRechazadas.AddRange(rechazadas);
+                    carga.SiguientePagina = pagina + 1;
+
+                    if (alGuardarPagina != null) alGuardarPagina(carga);
+                });
+                carga.Completa = true;
+            }
+            catch (Exception ex)
+            {
+                carga.Error = "La carga masiva se detuvo antes de completar la página " + carga.SiguientePagina.ToString() + ": " + ex.Message;
+            }
+
+            return carga;
         }
 
         public void InsertarRegistrosRegistraduria(List<Registraduria_MH> registros)
@@ -270,6 +368,27 @@
             _registraduriaBD.EliminarDocuementoRegistraduria(codEmpleado);
         }
 
+        private static List<List<string>> SepararFilasIncompletas(List<List<string>> filas, int pagina, List<string> rechazadas)
+        {
+            // Returns the rows that can be converted, in their order, and adds one text to
+            // rechazadas for each of the others. Rows are numbered from 1 within their page.
+            var completas = new List<List<string>>();
+            for (int i = 0; i < filas.Count; i++)
+            {
+                int columnas = filas[i] == null ? 0 : filas[i].Count;
+                if (columnas >= ColumnasFilaMasiva)
+                {
+                    completas.Add(filas[i]);
+                }
+                else
+                {
+                    rechazadas.Add(string.Format("Página {0}, fila {1}: {2} columnas de {3}", pagina, i + 1, columnas, ColumnasFilaMasiva));
+                }
+            }
+
+            return completas;
+        }
+
         private static DateTime? TransformarFecha(string fecha)
         {
             // Only the exact pattern with milliseconds and a trailing Z matches; for example,
